Parameter values are not always imported as what they say. A Boolean parameter whose value is written as "False" comes out as "True", because only the exact text "0" counts as false. A Char parameter whose value is the character itself, such as "A", stops the import with an error that does not say which parameter is at fault. White space around a value also gets in the way.

Boolean words and literal characters should be understood, and stray white space around non-text values ignored. When a package parameter's Char value is unreadable, the error should name that parameter without revealing the value.

GetParameterValue turns stored text into the text the parameter node carries, and it only does real work for Char and Boolean. Both of those branches assume one spelling of the value: a Boolean is "0" or something else, and a Char is a decimal code point. Anything outside that assumption is either misread or fails.

The Boolean case is the worse one, because it is silent. The branch returns (parameterValueXml != "0").ToString(), so "False" differs from "0" and the result is "True". The same happens to "false" and to " 0 " with spaces around it. A package that says a switch is off would be converted into one that says it is on, with nothing to warn anybody. The value text also reaches this method from a second place, where the importer passes a property value it has already trimmed, so I cannot count on one fixed spelling.

The Char case fails loudly but unhelpfully. For "65" the present code gives "A", which is right. For "A" it calls int.Parse, which throws a FormatException about an input string, and the catch block in Translate rethrows it untouched. Whoever runs the import learns that some number could not be parsed, not which parameter held it. A number outside the Unicode range fails as well, but with an ArgumentOutOfRangeException from char.ConvertFromUtf32, and a number too large for an int gives an OverflowException.

For Boolean I let bool.TryParse have the first say, since it accepts the words in any case and ignores white space around them. If the text is not one of those words, I fall back to the existing rule on the trimmed text: "0" is false, everything else is true. So "False" now gives "False", " 0 " gives "False", and "1" and "-1" still give "True". I considered rejecting unknown text such as "yes" or an empty string, but today those give "True", and turning a working import into a failing one is not what is needed here.

For Char the number comes first. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts int.Parse accepts today, so every value that converts now keeps its result. Only when the text is not a number do I look for a literal character. That order settles the one real ambiguity: "5" stays code point 5 and does not become the digit five. Reading it as a digit would be friendlier to a hand-written file, but it would change what existing packages mean.

A literal needs some care with spaces. If the text is exactly one character long, I take it as it is, so a single space survives as a Char value. Only longer text is trimmed, which lets " A " come out as "A". The importer's own route trims before it calls, so a lone space arrives there as an empty string and still ends in a FormatException, as it does now. That is a limit of that caller, and I leave it alone.

Unreadable Char text should fail in one way. I check the range and the surrogate block before calling char.ConvertFromUtf32, and throw a FormatException for "55296" or "-1" instead of letting the argument error through. Text like "AB", or a number too big for an int, ends in a FormatException too. Code points above 65535 still convert to a surrogate pair as they do today; they hardly fit a Char, but refusing them is a separate decision.

The catch block is the natural spot for naming the parameter, as at present it catches everything only to rethrow it. I narrow it to FormatException and throw a new one with the ObjectName in the message and the first exception inside. The type stays the same, so code that handles FormatException keeps working, and other exceptions pass through as before. A parameter can be sensitive, so my messages describe the problem without quoting the text. The importer's direct call to GetParameterValue gets the clearer message but not the name, because it does not go through Translate.

For the remaining types the method hands the text straight back, white space included. I trim it there, since space around a number or a date carries no meaning, and " 42 " becomes "42". String has to be excluded, because space in a string is part of the value, so it joins DBNull, Empty and Object in the early return. The package route probably passes its text untrimmed, in which case this is where it matters; for the importer's route nothing changes. I do not reformat dates, as the culture they were written in is unknown at this point.

Tests should pin the Boolean spellings "0", " 0 ", "False", "false", "True", "1" and "-1", and the Char inputs "65", "5", "A", " A ", a single space, "AB" and "55296". A String value with outer spaces must come back untouched, an Int32 value must come back trimmed, and null must stay null. One test through Translate should check that the failure message contains the parameter name and does not contain the value.

@@ -2,7 +2,8 @@
  * Converts an SSIS package parameter into a Biml parameter node. The SSIS data type becomes a
  * TypeCode, the raw value text is normalised for that type by GetParameterValue, and the flags and
  * name are copied. The parameter is then registered in the context by its DTSID so lookups by id
- * reach this node.
+ * reach this node. Char value text that cannot be read ends in a FormatException that names the
+ * parameter.
  */
 using System;
 using System.Globalization;
@@ -52,21 +53,27 @@
 
                 return astParameter;
             }
-            catch (Exception)
+            catch (FormatException ex)
             {
-                throw;
+                // GetParameterValue leaves the value text out of its messages, since a parameter
+                // may be sensitive; only the name is added here.
+                string parameterName = Utility.GetSsisPropertyValue(parameter, "ObjectName", AstNamedNode.NameDefaultValue);
+                throw new FormatException($"The parameter '{parameterName}' could not be imported: {ex.Message}", ex);
             }
         }
 
         /// <summary>
-        /// Text is returned unchanged for DBNull, Empty and Object types, for null input, and for
-        /// every type except Char and Boolean.
+        /// Boolean text becomes "True" or "False" and Char text becomes the character. Text is returned
+        /// unchanged for DBNull, Empty, Object and String types and for null input; for every other
+        /// type only the surrounding white space is removed.
         /// </summary>
+        /// <exception cref="FormatException">Char text is no valid code point or single character.</exception>
         internal static string GetParameterValue(string parameterValueXml, TypeCode dataType)
         {
             if (dataType == TypeCode.DBNull ||
                 dataType == TypeCode.Empty ||
                 dataType == TypeCode.Object ||
+                dataType == TypeCode.String ||
                 parameterValueXml == null)
             {
                 return parameterValueXml;
@@ -74,19 +81,52 @@
 
             if (dataType == TypeCode.Char)
             {
-                // A Char is stored as a code point number, so "65" becomes "A"; non-numeric text
-                // makes int.Parse throw.
-                return char.ConvertFromUtf32(int.Parse(parameterValueXml, CultureInfo.InvariantCulture));
+                return ConvertCharValue(parameterValueXml);
             }
 
             if (dataType == TypeCode.Boolean)
             {
-                // Any text except "0" counts as true, so "1" gives "True" and "0" gives "False",
-                // capitalised as bool.ToString writes them.
-                return (parameterValueXml != "0").ToString();
+                return ConvertBooleanValue(parameterValueXml);
             }
             
-            return parameterValueXml;
+            return parameterValueXml.Trim();
+        }
+
+        private static string ConvertCharValue(string valueText)
+        {
+            // A number is always a code point, so "65" becomes "A" and "5" is not the digit five.
+            int codePoint;
+            if (int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out codePoint))
+            {
+                if (codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                {
+                    throw new FormatException("The number given for a Char value is not a valid code point.");
+                }
+
+                return char.ConvertFromUtf32(codePoint);
+            }
+
+            // Any other single character stands for itself; a lone space is kept, not trimmed away.
+            string character = valueText.Length == 1 ? valueText : valueText.Trim();
+            if (character.Length != 1)
+            {
+                throw new FormatException("The text given for a Char value is neither a code point nor a single character.");
+            }
+
+            return character;
+        }
+
+        private static string ConvertBooleanValue(string valueText)
+        {
+            // bool.TryParse accepts "True" and "False" in any case, with white space around them.
+            bool flag;
+            if (!bool.TryParse(valueText, out flag))
+            {
+                // Of all other texts only "0" counts as false.
+                flag = valueText.Trim() != "0";
+            }
+
+            return flag.ToString();
         }
     }
 }
